Furniture that shows a build gizmo can show it on only one other floor. The component holds one gizmo object and one floor offset, so a piece that matters both above and below can mark only one of those floors. A second copy of the component does not help, because only the first one on each piece is ever consulted. We want one furniture template to be able to carry several gizmos, each with its own object and floor offset, all following the furniture, hidden when building ends and cleaned up with it. Templates configured today must behave as they do now.

The component is built around a single pair: the public `gizmos` object and the public `deltaFloor` offset. During a build, each matching piece gets its gizmo repositioned and then activated only when `furniture.pos.y + deltaFloor` equals `CurrentFloor`. For any given piece there is therefore exactly one floor on which a marker can appear. Something that spans floors in both directions has to give one of them up.

The obvious workaround, putting the component on the prefab twice, fails quietly. Both the update path and the end path pick the behaviour with `furniture.behaviourList.FirstT<FurnitureBuildGizmos>()`, so only the first one found is touched. The second component's `OnInit` still hides its gizmo and moves it under `elevatorRoot`, and after that neither path reaches it to turn it on.

Concrete numbers make the gap plain. Take a piece with `pos.y` 1 and `deltaFloor` 1. With floor 2 in view the test is 1 + 1 == 2 and the gizmo shows, lifted by 3.535534. With floor 0 in view it is 1 + 1 == 0, which is false, and nothing marks the floor below. With an additional gizmo at offset -1, floor 0 gives 1 - 1 == 0, so that one shows, sitting 3.535534 below its recorded place on the furniture. Floor 2 still shows the original alone, and floor 1 shows neither.

I considered making duplicate components work by walking every matching behaviour instead of taking the first. It needs less code, but the update hook probably runs on each component of the piece being built, so two components would each reposition every gizmo of every match. It would also change what any prefab that already carries two of them displays. Keeping all the gizmos on one component avoids both problems.

Another option is to keep one object and move it to whichever offset suits the floor in view, since only one floor is tested at a time. That would do if the marker always looked the same, but a marker seen from above often wants different art from one seen from below, and perhaps a different spot on the furniture. Giving each additional offset its own object covers that, and each object keeps its own recorded relative position.

Compatibility decides the shape of the data. `gizmos` and `deltaFloor` are public and probably filled in on existing prefabs, so they stay as the primary gizmo with the same names and meaning. The additional ones live in a serialised list that starts empty. A prefab saved without that list gets an empty one, every new loop runs zero times, and the primary gizmo follows the same position formula and the same visibility test as before. The recorded relative position is computed at run time, so I mark it as not serialised to keep it out of the inspector and the saved data.

Initialisation has to treat every gizmo alike: record its position in the furniture's space with the height dropped, deactivate it, and move it under `elevatorRoot`. I put those steps in one helper that returns the recorded position, so the primary and the additional gizmos cannot drift apart. The case without a `Furnitureinstance` keeps its result, because the helper starts from `Vector3.zero` and overwrites it only when an instance exists. Assigning `transform.parent` preserves world position, so detaching one gizmo does not disturb the position recorded for the next, even if one was nested beneath another in the prefab.

Lists edited in the inspector easily end up with a blank slot, and a blank slot would fail on the first access to its object. Dropping such entries once at the start of `OnInit` is simpler than testing for them in the update, end and destroy paths. I leave a missing primary `gizmos` alone, since that is a configuration mistake that already fails during initialisation and should stay noticeable.

Placement needs the object, its recorded position and its offset, so `RefreshGizmosPosition` takes those three as parameters. It has no access modifier and is therefore private, which means no other class can depend on its present signature. It still runs on the matched behaviour, so the transform and rotation come from that piece and not from the one being built. The vertical step remains a multiplication by the offset, so negative offsets need no special handling. I read the floor in view once per piece and compare every gizmo of that piece against it.

The other two paths matter as much as showing. Ending a build must deactivate the additional gizmos too, or whichever was active would stay in the world. Destroying the furniture must destroy them as well, because they no longer sit under the furniture and would outlive it exactly as the primary one would. The opening comment and the comment at the destroy step both speak of a single gizmo, so they need to be brought into line.

A test should use a template with offsets 1 and -1 and a second placed piece on floor 1, then check floors 0, 1 and 2: only the additional gizmo, none, only the primary. It should also check that the two heights differ by 7.071068, that ending the build leaves both inactive, and that destroying the piece removes both. A template with an empty list should give the present results, and a blank slot should change nothing.

@@ -1,6 +1,6 @@
 /*
- * Shows a gizmo for other furniture of the same template while one is being built, placed at an
- * optional floor offset. OnInit records the gizmo's position relative to the furniture with the
+ * Shows gizmos for other furniture of the same template while one is being built, each placed at
+ * its own floor offset. OnInit records each gizmo's position relative to the furniture with the
  * height dropped, then detaches it under the elevator root and hides it. OnUpdateBuild repositions
  * the matching furniture's gizmos and shows those whose floor plus deltaFloor is the floor in
  * view, and OnEndBuild hides them all.
@@ -17,21 +17,49 @@
         public GameObject gizmos;
         public int deltaFloor = 0;
 
+        [System.Serializable]
+        public class FloorGizmos
+        {
+            public GameObject gizmos;
+            public int deltaFloor;
+            [System.NonSerialized] public Vector3 relativePosition;
+        }
+
+        // Further gizmos of the same furniture, each with its own object and floor offset.
+        public List<FloorGizmos> extraGizmos = new List<FloorGizmos>();
+
         private Vector3 relativePosition;
 
         protected override void OnInit()
         {
             base.OnInit();
+            // Slots left empty in the inspector have nothing to show, so they are dropped here.
+            extraGizmos.RemoveAll(extra => !extra.gizmos);
+            relativePosition = DetachGizmos(gizmos);
+            foreach (var extra in extraGizmos)
+            {
+                extra.relativePosition = DetachGizmos(extra.gizmos);
+            }
+        }
+
+        /// <summary>
+        /// Hides target, moves it under the elevator root and returns its position relative to the
+        /// furniture with the height dropped.
+        /// </summary>
+        private Vector3 DetachGizmos(GameObject target)
+        {
+            var position = Vector3.zero;
             if (CurrentFurniture.Furnitureinstance)
             {
-                // If the furniture has no instance object, relativePosition stays zero.
-                relativePosition = CurrentFurniture.Furnitureinstance.transform
-                    .InverseTransformPoint(gizmos.transform.position);
-                relativePosition = relativePosition.SetY(0);
+                // If the furniture has no instance object, the position stays zero.
+                position = CurrentFurniture.Furnitureinstance.transform
+                    .InverseTransformPoint(target.transform.position);
+                position = position.SetY(0);
             }
 
-            gizmos.gameObject.SetActive(false);
-            gizmos.transform.parent = Module<MapModule>.Instance.NavMeshSubModule.elevatorRoot;
+            target.SetActive(false);
+            target.transform.parent = Module<MapModule>.Instance.NavMeshSubModule.elevatorRoot;
+            return position;
         }
 
         public override void OnEndBuild()
@@ -52,6 +80,10 @@
                 if (behaviour)
                 {
                     behaviour.gizmos.SetActive(false);
+                    foreach (var extra in behaviour.extraGizmos)
+                    {
+                        extra.gizmos.SetActive(false);
+                    }
                 }
             }
         }
@@ -71,33 +103,43 @@
                 var behaviour = furniture.behaviourList.FirstT<FurnitureBuildGizmos>();
                 if (behaviour)
                 {
-                    behaviour.RefreshGizmosPosition();
-                    behaviour.gizmos.SetActive(furniture.pos.y + deltaFloor ==
-                                               Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor);
+                    var currentFloor = Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
+                    behaviour.RefreshGizmosPosition(behaviour.gizmos, behaviour.relativePosition,
+                        behaviour.deltaFloor);
+                    behaviour.gizmos.SetActive(furniture.pos.y + deltaFloor == currentFloor);
+                    foreach (var extra in behaviour.extraGizmos)
+                    {
+                        behaviour.RefreshGizmosPosition(extra.gizmos, extra.relativePosition, extra.deltaFloor);
+                        extra.gizmos.SetActive(furniture.pos.y + extra.deltaFloor == currentFloor);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Places the gizmo at its recorded offset in the furniture's current transform, raised by
-        /// the fixed vertical offset times deltaFloor, and copies the furniture's rotation;
-        /// deltaFloor 1 lifts it by 3.535534.
+        /// Places target at localPosition in the furniture's current transform, raised by
+        /// the fixed vertical offset times floorOffset, and copies the furniture's rotation;
+        /// floorOffset 1 lifts it by 3.535534.
         /// </summary>
-        void RefreshGizmosPosition()
+        void RefreshGizmosPosition(GameObject target, Vector3 localPosition, int floorOffset)
         {
             var off = new Vector3(0, 3.535534f, 0);
-            gizmos.transform.position = CurrentFurniture.Furnitureinstance.transform.TransformPoint(relativePosition) +
-                                        off * deltaFloor;
-            gizmos.transform.rotation = CurrentFurniture.Furnitureinstance.transform.rotation;
+            target.transform.position = CurrentFurniture.Furnitureinstance.transform.TransformPoint(localPosition) +
+                                        off * floorOffset;
+            target.transform.rotation = CurrentFurniture.Furnitureinstance.transform.rotation;
         }
 
 
         public override void OnFurnitureDestory()
         {
             base.OnFurnitureDestory();
-            // The gizmo was reparented away in OnInit, so it must be destroyed here or it would
-            // outlive the furniture.
+            // The gizmos were reparented away in OnInit, so they must be destroyed here or they
+            // would outlive the furniture.
             gizmos.DestroySelf();
+            foreach (var extra in extraGizmos)
+            {
+                extra.gizmos.DestroySelf();
+            }
         }
     }
 }
